Replacing clashing entries in a target graph currently tells the caller nothing. Ids change and the call simply returns, so code that holds target ids outside the graph, such as a selection or a saved reference, cannot tell which ids are stale or what replaced them. Callers should be able to ask for an account of the renumbering: for each renumbered entry, in target order, its old id, its new id, whether it clashed with the source graph or only with an id already taken in the target, and how many copy actions ran. Existing calls to ReplaceAll must keep working unchanged.

ReplaceAll takes a target and a source graph and returns void. Inside, it works out which target entries clash, draws a fresh id for each, clones the entry, removes it and adds the clone. All of that knowledge lives in locals: the remapper is created in the method and never handed back, and newId goes out of scope with each pass of the loop. When the call ends, the target holds different ids and the caller has no direct word of which ones moved.

That matters to anything that keeps a target id outside the graph. Such code could snapshot the ids before the call and compare afterwards, but that only shows that some id vanished and some id from 1000000 upward appeared. Pairing them would mean guessing from entry order, and with two clashes the guess rests on details the caller should not depend on. The method already knows the pairing at the moment it makes it, so the right place to record it is here.

The obvious shape is a dictionary from old id to new id, and I reject it because the file's own example breaks it. With source {1, 2} and target {2, 3, 3}, the comment says 2 becomes 1000000, the first 3 is kept and the second 3 becomes 1000001. A dictionary would say 3 maps to 1000001, while a live entry still carries 3. If the target were {2, 2}, both entries would be renumbered from 2 and a dictionary could hold only one of the results. A list with one record per renumbered entry has neither problem.

The list alone still leaves the caller of that example unsure what the record for 3 means. For an id that the source owns, no target entry keeps it, so a reference to it is certainly stale. For an id that is merely repeated within the target, the first holder keeps it and the reference may still be good. So each record also says whether the clash was with the source. That needs the source's ids kept apart, because usedIds grows as the loop passes entries and soon cannot answer the question.

I therefore build sourceIds from the same Select over source.ComponentEntries and seed usedIds from a copy of it. The contents of usedIds at the start are the same as now, and the source entries are still enumerated once for this. nextId still starts at 1000000, and the clash decisions rest on the same set, so the fresh ids come out as they do today. The extra cost is one more set of integers, which is small beside cloning entries.

There is a third kind of clash worth naming. Take source {2} and target {2, 1000000}. The entry 2 gets 1000000, which is then reserved, so the target's own 1000000 finds its id taken and moves to 1000001. It did not clash with the source, nor with an entry that originally shared its id. The flag is false for it, and the property's documentation has to say that false covers an id already taken in the target, whether by an earlier entry or by a fresh id. I leave that renumbering itself alone, since changing it would alter results for present callers.

For the public surface I do not want to change what ReplaceAll returns. Plain statement calls would survive a new return type, but a method group converted to an Action of two graphs would stop compiling, and callers compiled against the void method would need rebuilding. So ReplaceAll keeps its signature and delegates to a second method, ReplaceAllAndReport, which holds the loop and returns the list. A separate name rather than an overload with an extra collection argument also avoids having to decide what a missing collection means.

The record carries the number of copy actions as well. ApplyCopyActions already returns actions.Count, and the call in the loop throws that value away. It is useful to a caller, since a zero means that no action ran for that clone, and passing it on costs one local. I keep the call exactly where it is, after the swap and with keepConnections false, and create the record right after it, so a record always describes an entry whose copy actions have all run.

The old id and the flag are read before the entry is cloned and removed. RemoveEntry probably leaves the entry's Id alone, but the report should not depend on that. I also keep the records to plain values rather than references to the two entries. Holding the removed entry would keep it alive for as long as someone kept the report, and the clone can be found in the target by its new id, which nextFreeId never hands out twice.

If an action throws halfway, the exception passes through as it does today and no list comes back. Returning a partial list would need a different contract, such as a collection the caller supplies, and even then the failing entry would be awkward: its clone is already in the target while its actions are incomplete. I accept that limit, because the graph is half processed at that point and a report of the finished part would not make it whole.

In figures, source {1, 2} with target {2, 3, 3} leaves the target holding ids 1000000, 3 and 1000001 both now and afterwards. Today the caller gets nothing back. With the report it gets two records: 2 to 1000000 with the source flag true, then 3 to 1000001 with the flag false. For source {1} and target {5, 6} nothing clashes and the list is empty rather than null, so a caller can loop over it without a check.

A test should pin those two cases, the {2, 1000000} case with its false flag, and a target of {2, 2} against source {2}, which must yield two records with the same old id and new ids 1000000 and 1000001. It should check that the records follow target order and that calling ReplaceAll on an equal pair of graphs leaves the same ids behind. The action count depends on what GraphCopier generates, which still has to be checked, so I would compare it with a count taken from the copier rather than fix a number.

@@ -2,7 +2,8 @@
  * Renumbers the entries of a target graph whose ids clash with ids in a source graph. Each
  * clashing entry is cloned under a fresh id, swapped in for the original and given copy actions
  * from it. Every entry, renumbered or not, is recorded in one ObjectIdRemapper against its old id.
- * Color nodes take their own clone and descriptor paths.
+ * Color nodes take their own clone and descriptor paths. ReplaceAllAndReport also returns one
+ * record per renumbered entry; ReplaceAll does the same work and returns nothing.
  */
 using GridNative;
 using Core;
@@ -26,11 +27,29 @@
         /// <param name="source">Graph.</param>
         public void ReplaceAll(GraphContainer target, GraphContainer source)
         {
+            ReplaceAllAndReport(target, source);
+        }
+
+        /// <summary>
+        /// Does the work of ReplaceAll and tells the caller which entries were renumbered.
+        /// </summary>
+        /// <param name="target">Graph whose clashing entries are renumbered.</param>
+        /// <param name="source">Graph whose ids must stay free of clashes.</param>
+        /// <returns>
+        /// One record per renumbered entry, in target order; empty if nothing clashed. An old id
+        /// can occur more than once, because the target may hold duplicates.
+        /// </returns>
+        public IList<Renumbering> ReplaceAllAndReport(GraphContainer target, GraphContainer source)
+        {
             ObjectIdRemapper remapper = new ObjectIdRemapper(factory, true);
+            List<Renumbering> renumberings = new List<Renumbering>();
+            // Stays as it is while usedIds grows, so a clash with the source can be told from a
+            // clash within the target.
+            HashSet<int> sourceIds = new HashSet<int>(source.ComponentEntries.Select((ComponentEntryModel entry) => ((NodeModel)entry).Id));
             // Seeded with the source's ids only, and target ids are added as the loop passes them,
             // so a later duplicate within the target is renumbered too. Example: source {1, 2} and
             // target {2, 3, 3} give 2 → 1000000, 3 kept, and the second 3 → 1000001.
-            HashSet<int> usedIds = new HashSet<int>(source.ComponentEntries.Select((ComponentEntryModel entry) => ((NodeModel)entry).Id));
+            HashSet<int> usedIds = new HashSet<int>(sourceIds);
             int nextId = 1000000;
             // Scans upward from the last id handed out and reserves the result, so two calls never
             // return the same id.
@@ -50,6 +69,9 @@
                 if (usedIds.Contains(((NodeModel)entry).Id))
                 {
                     new NodeGraphBuilder(remapper);
+                    // Read for the report before the entry is cloned and removed.
+                    int oldId = ((NodeModel)entry).Id;
+                    bool clashedWithSource = sourceIds.Contains(oldId);
                     int newId = nextFreeId();
                     ComponentEntryModel newEntry = CloneEntry(entry, remapper, newId);
                     target.RemoveEntry(entry);
@@ -58,7 +80,8 @@
 
                     // Runs after the swap with keepConnections false, copying from the removed
                     // original into the clone now in target.
-                    ApplyCopyActions(entry, newEntry, target, remapper, false);
+                    int copyActionCount = ApplyCopyActions(entry, newEntry, target, remapper, false);
+                    renumberings.Add(new Renumbering(oldId, newId, clashedWithSource, copyActionCount));
                 }
                 else
                 {
@@ -66,6 +89,7 @@
                     remapper.RecordMapping(CreateDescriptor(entry, remapper), ((NodeModel)entry).Id);
                 }
             }
+            return renumberings;
         }
 
         /// <summary>
@@ -126,5 +150,41 @@
             }
             return actions.Count;
         }
+
+        /// <summary>
+        /// Describes one target entry that was swapped for a clone under a fresh id.
+        /// </summary>
+        public sealed class Renumbering
+        {
+            internal Renumbering(int oldId, int newId, bool clashedWithSource, int copyActionCount)
+            {
+                OldId = oldId;
+                NewId = newId;
+                ClashedWithSource = clashedWithSource;
+                CopyActionCount = copyActionCount;
+            }
+
+            /// <summary>
+            /// Id of the entry before the replacement.
+            /// </summary>
+            public int OldId { get; private set; }
+
+            /// <summary>
+            /// Id of the clone that is now in the target.
+            /// </summary>
+            public int NewId { get; private set; }
+
+            /// <summary>
+            /// True if the source holds OldId. False if the id was only taken within the target, by
+            /// an earlier entry or by a fresh id handed out before; an entry of the target may then
+            /// still carry OldId.
+            /// </summary>
+            public bool ClashedWithSource { get; private set; }
+
+            /// <summary>
+            /// Number of copy actions run from the original into the clone.
+            /// </summary>
+            public int CopyActionCount { get; private set; }
+        }
     }
 }
